When a mission is completed, the mission panel's progress bar and percentage jump straight to their new values, so the step the player has just earned is easy to miss. Give the panel an inspector setting for how long the bar takes to fill, and have the bar and the percentage climb together from what was last shown to the new value. The climb should run even while game time is stopped. A different set, or a lower value, should appear at once rather than being animated. Scenes that leave the setting alone must behave exactly as they do now.

The open-set part of UpdateUI counts the completed missions, divides by the total, and writes the result directly to missionsBar.fillAmount and missionsPercentComplete.text. Nothing remembers what the bar showed before, so every redraw is a hard jump. The header says UpdateUI runs on mission completion and after a skip, which are exactly the moments when the player should see progress move. The need is therefore a matter of presentation: the numbers are right, but the change from one to the next is never shown.

With three missions, going from one completed to two moves the fill from about 0.333 to about 0.667 in a single call, and the text goes from 33.3 to 66.7 plus the translated suffix. With a full-bar time of 1.5 seconds, the same step covers a third of the bar and so takes half a second. Halfway through, the fill is about 0.5 and the text starts with 50.0. At the end both hold the same values the direct assignment gives.

I make the setting the time for a whole bar rather than the time for each step. That keeps the speed constant, so finishing one mission is a short movement and finishing two between redraws is a longer one. It also makes interruptions simple: if a second mission completes while the bar is still moving, only the destination changes, and the bar carries on from where it stands. A fixed time per step would need a stored start point and a restart on every redraw.

The file already imports DG.Tweening, so a tween is the obvious alternative. I prefer a plain Update with Mathf.MoveTowards. A tween has to be kept, killed and replaced whenever the panel is rebuilt, and UpdateUI rebuilds it often. Two floats, one for what is shown and one for where it is heading, survive repeated redraws without any of that. When there is nothing to fill, Update costs one comparison per frame.

The default has to be zero. I know that the example scene adds this component from code and fills in its references there without any such setting, and the tests drive SkipMission by command. Both must keep getting the final value inside the same UpdateUI call. With zero, ShowProgress copies the target into the shown value and draws it immediately, so the fill and the text are written just as synchronously as today. A negative time makes no sense, so it is treated like zero.

Not every change should be animated. When a new set opens, running the bar on from the old set's value would tell the player something false. I keep the id of the set the shown value belongs to and snap when it differs. The id is cast to int, which is how the panel already passes it to analytics. The first draw of an open set finds no id stored, so it snaps as well, and opening the panel for the first time does not play a fill nobody has earned.

A value lower than the one shown also snaps. Within one set the count should only grow, but if sets can come round again with the same id, the bar would otherwise have to run backwards. Snapping downward also means Update only ever has to deal with a shown value below the target. That single condition decides whether it does any work, and it leaves Update idle until an open set has been drawn, which matters for a component whose references are filled in after it is added.

The two other states need attention too. When there is no set left, or the set is waiting, the progress row is hidden or gives way to the lock view, and a fill still under way would keep writing to a bar that has no meaning there. Both branches therefore forget the progress: the id is cleared and both fractions go to zero. Update then stops on its own, and the next open set starts from its own value.

Time comes from Time.unscaledDeltaTime. A mission panel is the kind of thing that is probably shown over a stopped game, and with scaled time the bar would freeze at its old value while the checkmarks beside it are already green. The cost is that one long frame can finish the fill in a single step. That is acceptable, because MoveTowards never overshoots and the bar simply lands on the right value.

Only the bar and its percentage take part. The row checkmarks, the colours and the claim button still follow the set's real state at once. Holding the claim button back until the bar is full would look neat, but it would delay a reward the player already has and tie game behaviour to a cosmetic setting. If the player claims during the last stretch, the redraw that follows either forgets the progress or meets a different set id, so the old fill does not carry over.

The header says UpdateUI also runs on enable. If the object was inactive in between, its fields keep the last shown value, so the bar climbs from what the player last saw to the current state, which is the effect I want. If the panel is only covered while the component stays enabled, the climb plays unseen and the final value is there when the player looks. How the surrounding screens hide the panel still has to be checked before a time is chosen for a scene.

Tests should first pin the default: with the setting untouched, two of three missions give about 0.667 and 66.7 directly after UpdateUI. With 1.5 seconds, the old value should still stand right after the redraw, lie strictly between the two values after a short frame, and equal the target after at least half a second. Further cases are a second completion during the climb, a set with another id, a waiting set arriving halfway, and a climb with the time scale at zero.

@@ -5,7 +5,8 @@
  * and runs on start, enable, resume, after a claim or skip, and on mission or set completion.
  * While a set waits, a repeating once-per-second invoke refreshes the countdown and rebuilds the
  * panel when it reaches zero. Button handlers claim, double, expedite and skip through the game,
- * ad and analytics managers.
+ * ad and analytics managers. With a fill time set in the inspector, Update runs the progress bar
+ * and its percentage up to a new value instead of letting them jump there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,16 @@
 	public GameObject missionsDoubleReward;
 	public Text timeText;
 	public Text expediteText;
+	// Seconds the progress bar takes to run from empty to full; a smaller step takes its share of
+	// that. At 0 every change shows at once.
+	public float missionsBarFillTime = 0f;
+
+	// What the bar and the percentage show now, and the value they are heading for.
+	private float shownFraction;
+	private float targetFraction;
+	// The set both values belong to; null while no open set is on the panel.
+	private int? shownSetId;
+
 	private bool isGated { get { return Singleton<GameManager>.Instance.IsGated(); } }
 
 	private void Start() {
@@ -73,12 +84,14 @@
 		// a fresh one below.
 		StopDeliveryTime();
 		if (!MissionFactory.hasMissionSet) {
+			ForgetProgress();
 			missionsRoot.SetActive(false);
 			missionsComplete.SetActive(true);
 			return;
 		}
 		MissionSet set = MissionFactory.missionSet;
 		if (set.isWaiting) {
+			ForgetProgress();
 			missionsSetData.SetActive(false);
 			missionsSetLock.SetActive(true);
 			// Rows are indexed by mission order, so each inspector array needs at least as many
@@ -149,11 +162,9 @@
 					missionsHex[i].color = new Color(34f / 255f, 34f / 255f, 34f / 255f);
 				}
 			}
-			// Completed over total: 2 of 3 gives fill 0.667 and text '66.7' plus the translated
-			// suffix, since 'N1' keeps one decimal.
+			// Completed over total: 2 of 3 gives 0.667.
 			float completedFraction = (float)completedMissions / set.missions.Count();
-			missionsBar.fillAmount = completedFraction;
-			missionsPercentComplete.text = (100f * completedFraction).ToString("N1") + LocalizationManager.GetTranslation("missions/complete");
+			ShowProgress((int)set.setId, completedFraction);
 			if (set.completed) {
 				missionsClaimReward.SetActive(true);
 			} else {
@@ -161,6 +172,47 @@
 			}
 		}
 		missionsComplete.SetActive(false);
+	}
+
+	private void ShowProgress(int setId, float completedFraction) {
+		bool sameSet = shownSetId == setId;
+		shownSetId = setId;
+		targetFraction = completedFraction;
+		// Only a gain within the set already on show is run up to. Another set, a lower value or
+		// no fill time goes straight to the target.
+		if (!sameSet || completedFraction < shownFraction || missionsBarFillTime <= 0f) {
+			shownFraction = completedFraction;
+		}
+		DrawProgress();
+	}
+
+	private void DrawProgress() {
+		// A fraction of 0.667 gives that fill and the text '66.7' plus the translated suffix,
+		// since 'N1' keeps one decimal.
+		missionsBar.fillAmount = shownFraction;
+		missionsPercentComplete.text = (100f * shownFraction).ToString("N1") + LocalizationManager.GetTranslation("missions/complete");
+	}
+
+	private void ForgetProgress() {
+		// Equal fractions leave Update nothing to do, and without a set id the next open set
+		// starts at its own value.
+		shownSetId = null;
+		shownFraction = 0f;
+		targetFraction = 0f;
+	}
+
+	private void Update() {
+		if (shownFraction < targetFraction) {
+			if (missionsBarFillTime > 0f) {
+				// Unscaled time keeps the bar moving while the game's time scale is 0.
+				float step = Time.unscaledDeltaTime / missionsBarFillTime;
+				shownFraction = Mathf.MoveTowards(shownFraction, targetFraction, step);
+			} else {
+				// The fill time was set back to 0 while the bar was running.
+				shownFraction = targetFraction;
+			}
+			DrawProgress();
+		}
 	}
 
 	public void ClaimMissionReward() {
